Splitting a file path goes wrong at the edges. For a file directly under a drive root, the path part comes back as "C:", which Windows reads as the current directory on that drive. For a leading-backslash path, both parts come back empty, and a bare file name yields no file name at all. Root folders should come back as roots, and the file name whenever there is one.

GetPath and GetFile both find the last backslash and only do something when its index is greater than zero. That one comparison lumps together two different situations: index -1, where there is no backslash, and index 0, where the only backslash leads the string. In GetPath an empty result is right for the first and wrong for the second. In GetFile it is wrong for both, because the text after the separator, or the whole string when there is none, is exactly the file name being asked for.

GetPath has a second problem that the comparison does not catch. It always cuts just before the backslash, so "C:\file.txt", with its last backslash at index 2, gives "C:". That is not the root folder: combining it with another name through Path.Combine gives a drive-relative path that depends on the process's current directory. With the new lines the same input gives "C:\". For "\file.txt" GetPath goes from an empty string to "\", and GetFile from an empty string to "file.txt". A plain "C:\a\b.txt" still splits into "C:\a" and "b.txt".

I keep the last-backslash approach rather than handing the work to Path.GetDirectoryName and Path.GetFileName. Those also treat a forward slash as a separator, and GetDirectoryName returns null for a root, so they would alter results well beyond the broken cases. In GetPath the backslash is kept when it is the first character or directly follows the volume separator; testing the preceding character instead of a fixed index also covers a drive root behind a "\\?\" prefix. In GetFile the condition can go altogether, since LastIndexOf returns -1 when nothing is found and Substring(lastSlashIndex + 1) then starts at 0.

Some neighbouring cases need care. "C:\" on its own now gives "C:\" from GetPath instead of "C:", while "C:\a\b\" still gives "C:\a\b", and GetFile still returns an empty string for anything ending in a backslash. A bare "file.txt" still has no path part. A null argument still fails at LastIndexOf and lands in the same catch. Since only backslashes count, GetFile now returns a drive-relative "C:file.txt" or a forward-slash string whole, where today it returns nothing.

Callers notice this in two ways. MenuDataCollector takes its target file name from GetFile on a shortcut target, so a target without a backslash now yields its text rather than an empty string; that is probably what it wants, but whether it uses the empty value as a signal still has to be checked. Code that appends its own backslash to GetPath's result would get a doubled one at a root, which Windows normally tolerates. Tests should pin both methods for "C:\file.txt", "\file.txt", "file.txt", "C:\a\b.txt", "C:\a\b\" and "C:\", so that the repaired cases and the unchanged ones are held together.

@@ -403,12 +403,17 @@
             try
             {
                 var lastSlashIndex = filePath.LastIndexOf(lastSlashChar);
-                // An index of 0 (a leading backslash) or -1 (no backslash) gives an empty string.
-                // A trailing backslash gives the path without it, for example "C:\a\b\" becomes
-                // "C:\a\b".
-                if (lastSlashIndex > 0)
-                {
-                    path = filePath.Substring(0, lastSlashIndex);
+                // An index of -1 (no backslash) means there is no path part and gives an empty
+                // string. A trailing backslash gives the path without it, for example "C:\a\b\"
+                // becomes "C:\a\b".
+                if (lastSlashIndex >= 0)
+                {
+                    // The backslash of a root is part of the path, so "C:\file" gives "C:\" and
+                    // "\file" gives "\". Without it, "C:" would mean the current directory on
+                    // that drive instead of its root.
+                    var isRoot = lastSlashIndex == 0
+                                 || filePath[lastSlashIndex - 1] == Path.VolumeSeparatorChar;
+                    path = filePath.Substring(0, isRoot ? lastSlashIndex + 1 : lastSlashIndex);
                 }
             }
             catch (Exception ex)
@@ -431,12 +436,10 @@
             try
             {
                 var lastSlashIndex = filePath.LastIndexOf(lastSlashChar);
-                // Paths with no backslash, or with only a leading one, give an empty string, not
-                // the input. A trailing backslash also gives an empty string.
-                if (lastSlashIndex > 0)
-                {
-                    file = filePath.Substring(lastSlashIndex + 1);
-                }
+                // The file name is everything after the last backslash. With no backslash the
+                // index is -1, so the whole input is returned as the file name. A trailing
+                // backslash gives an empty string.
+                file = filePath.Substring(lastSlashIndex + 1);
             }
             catch (Exception ex)
             {
